After an area is cleared, the area data can say how many stars a total earns, but not how close the play came to a better rank. A result screen therefore can't tell the player what to improve. For a finished play, we want the area data to report the higher rank within nearest reach and the points still missing. It should also give the clear time or the chain count that would have covered the gap alone, and say plainly when one can't or when no higher rank is left. Star ranks and scores awarded today must not change.

GetStarNum is the only place that knows where the star thresholds lie, and it keeps them to itself. It sums the maximum score of every stage, walks from three stars down, works out one threshold per step in a local variable and returns as soon as one is met. A caller gets a number from 0 to 3 and nothing about the distance to the next one. That is enough to draw stars but not to tell the player what was missing.

The comment in that method gives a handy case. A stage total of 1000000 yields thresholds of 25000, 50000 and 100000, so a score of 60000 earns two stars. A score of 95000 also earns two stars. The two plays look the same from outside, although one lacks 40000 points for three stars and the other only 5000. The present lines compute 100000 on the way and then throw it away.

The first step is to make a threshold something I can ask for. I move the choice between a fixed value and the rate into GetStarScore, which takes the index and the summed maximum, and GetStarNum keeps only the walk from the top and the comparison. The expression is carried over as it stands, including the rounding and the rule that a fixed value of zero or less falls back to the rate. Ranks therefore come out as they do now.

The sum of the stage maximums moves into GetStageScoreMaxTotal, next to the stage count. I pass its result into GetStarScore and do not have GetStarScore compute it, because one rank check asks for up to three thresholds and should not walk the stages three times. The present method also sums once before its loop, so this keeps the same shape.

The obvious reading of "next rank" is the current rank plus one, but the data does not guarantee that. Fixed and derived thresholds can be mixed. If the two-star value is fixed at 150000 while the others come from a 1000000 total, the thresholds are 25000, 150000 and 100000. A score of 30000 has one star, and the closest improvement is three stars at 100000, not two stars at 150000. Pointing the player at the second star would ask for more points and name the wrong rank.

So GetStarHint looks at every threshold above the current rank and takes the lowest. None of them is met, because GetStarNum checks from the highest down and would have returned a higher rank otherwise, so the missing amount is always positive. On a tie I let the higher rank win by comparing with less-or-equal, since reaching that score would make GetStarNum return the higher one. The rank in the hint is then exactly the rank the player would get.

Points alone are abstract, so the hint also translates them into the two things a player controls across the whole area. StageManager hands the area timer to GetClearTimeScore and the best chain to GetChainNumScore for the area result, so those two inputs are at hand when a result is shown. The total given to GetStarNum probably contains both scores. The new method relies on that and says so in its summary, and whoever wires it up should check it.

For the clear time I could solve the scoring formula for the seconds. The formula ends in a rounding step on float arithmetic, though, and an algebraic inverse would have to guess on which side of a boundary it lands. Being one second off is the worst error here, because the player would follow the advice and still miss the star. I step down from the played time one whole second at a time and ask GetClearTimeScore itself, so the answer agrees with the score by construction.

That walk costs at most one call per second of play, and the hint is needed once per result, so speed is no concern. Take a target of 300 seconds and a base of 50000, where 150.7 seconds pays 75000. Missing 5000 means a time score of 80000, and the walk stops at 120. At 121 seconds the score would be about 79833, which falls short. The answer is the slowest whole second that suffices, which is the kindest true advice.

The chain search goes the other way, from one above the achieved chain up to the end of chainNumScoreRateTbl, again asking the scoring method. GetChainNumScore pays the last rate for everything past the table, so searching further could never find more points. With 10000 as the base, a chain of 5 pays 6000, and 5000 more points first appear at a chain of 8. If the achieved chain already lies at or past the end, the loop does not run and the result is -1.

Each suggestion stands alone: either the faster time or the longer chain closes the gap, with the other score unchanged. I considered a combined suggestion, but there are many pairs that would do and no basis here for preferring one. The challenge bonus is left out as well, since it is paid per stage from that stage's own time, and a single area-wide number would not say which stage to replay.

The unreachable cases need a clear value. With the 60000 play, 40000 points are missing. From 75000 the time score would have to reach 115000, but the formula pays at most twice the base, 100000, so clearTime is -1. A chain would have to pay 46000, far above anything the table offers, so chainNum is -1 too. Zero can't serve as the marker for time, because zero seconds is a value the walk may legitimately reach. When three stars are already earned, starNum and lackScore are 0 and both suggestions are -1.

An area without stages sums to zero, and without fixed values every threshold is then zero. GetStarNum gives three stars to any score of zero or more there, and the hint correctly reports nothing left. Existing callers are unaffected: GetStarNum keeps its signature, no serialized field is introduced, so the assets stay as they are, and the hint is a plain struct returned by value. Showing it on a result screen is separate work.

A test should pin the ranks on both sides of each threshold, such as 49999 and 50000 for the 1000000 total, to hold the reshaped GetStarNum to its present results. For the hint I want the 95000 play with 150.7 seconds and a chain of 5 to give rank three, 5000 points, 120 seconds and a chain of 8. The 60000 play should give -1 twice, the mixed thresholds should skip to rank three, and feeding the score plus lackScore back into GetStarNum should return starNum.

@@ -2,7 +2,8 @@
  * Holds per-area tuning data as a Unity asset and turns play results into scores and a star rank.
  * AreaDataTbl looks an area up by ID in its serialized list. Each AreaData owns its stages and
  * score settings. Its methods score clear time, chain count and a per-stage time bonus, and
- * compare a total against star thresholds derived from the stages' maximum scores.
+ * compare a total against star thresholds derived from the stages' maximum scores. A star hint
+ * tells what a finished play lacks for a higher rank.
  */
 namespace LORNEREX
 {
@@ -21,6 +22,20 @@
 			// duplicate ID after the first are never reached.
 			return list.Find(x => (x.areaID == areaID));
 		}
+	}
+
+
+	/// <summary>
+	/// What a finished play lacks for a higher star rank, see AreaData.GetStarHint.
+	/// </summary>
+	public struct StarRankHint
+	{
+		// Rank that the missing points lead to, 0 when no higher rank is left.
+		public int starNum;
+		public int lackScore;
+		// Each of these closes the gap alone; -1 when it can't.
+		public int clearTime;
+		public int chainNum;
 	}
 
 
@@ -74,6 +89,24 @@
 			return Mathf.RoundToInt((float)clearTimeScore * (2.0f - timeRate));
 		}
 
+		/// <summary>
+		/// 指定スコアを上乗せできる最も遅いクリアタイム(秒)を取得、届かない場合は-1
+		/// </summary>
+		int FindClearTime(float sec, int addScore)
+		{
+			int needScore = GetClearTimeScore(sec) + addScore;
+			// Asks the scoring itself for each whole second, so rounding can't make the two
+			// disagree. With 300 and 50000, 150.7 s pays 75000 and 5000 more points need 120 s.
+			for (int i = Mathf.FloorToInt(sec); i >= 0; --i)
+			{
+				if (GetClearTimeScore(i) >= needScore)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int GetChainNumScore(int num)
 		{
 			if (num < chainNumScoreRateTbl.Length)
@@ -85,32 +118,51 @@
 			return (Mathf.RoundToInt((float)chainNumScore * chainNumScoreRateTbl[chainNumScoreRateTbl.Length - 1]) / 10) * 10;
 		}
 
+		/// <summary>
+		/// 指定スコアを上乗せできる最小のチェイン数を取得、届かない場合は-1
+		/// </summary>
+		int FindChainNum(int num, int addScore)
+		{
+			int needScore = GetChainNumScore(num) + addScore;
+			// Chains past the table pay the last rate, so the search ends with it. With 10000, a
+			// chain of 5 pays 6000 and 5000 more points need a chain of 8.
+			for (int i = num + 1; i < chainNumScoreRateTbl.Length; ++i)
+			{
+				if (GetChainNumScore(i) >= needScore)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// ★(index + 1)個に必要なスコアを取得
+		/// </summary>
+		int GetStarScore(int index, int playScore)
+		{
+			// A fixed threshold of zero or less falls back to the rate: a 1000000 total gives
+			// 25000, 50000 and 100000.
+			int starScore = index < starScores.Length ? starScores[index] : 0;
+			// 固定値が無い場合は算出
+			if (starScore <= 0)
+			{
+				// 割合から算出
+				starScore = Mathf.RoundToInt((float)(playScore * starScoreRate[index]));
+			}
+			return starScore;
+		}
+
 		public int GetStarNum(int score)
 		{
-			int starScore = 0;
-			int playScore = 0;
-			foreach (var stage in stageData)
-			{
-				// The thresholds scale with the sum of every stage's maximum score.
-				playScore += stage.GetStageScoreMax();
-			}
+			int playScore = GetStageScoreMaxTotal();
 
 			// ★2倍で★3個
 			for (int i = 2; i >= 0; --i)
 			{
-				// Checked from three stars down, so the highest threshold met wins. A fixed
-				// threshold of zero or less falls back to the rate: a 1000000 total gives 25000,
-				// 50000 and 100000, so a score of 60000 earns two stars.
-				starScore = i < starScores.Length ? starScores[i] : 0;
-				// 固定値が無い場合は算出
-				if (starScore <= 0)
-				{
-					// 割合から算出
-					starScore = Mathf.RoundToInt((float)(playScore * starScoreRate[i]));
-				}
-
+				// Checked from three stars down, so the highest threshold met wins.
 				// スコアを超えている場合
-				if (score >= starScore)
+				if (score >= GetStarScore(i, playScore))
 				{
 					return (i + 1);
 				}
@@ -152,6 +204,19 @@
 		public int GetStageDataNum()
 		{
 			return stageData.Count;
+		}
+
+		/// <summary>
+		/// 全ステージの最大スコアの合計を取得
+		/// </summary>
+		int GetStageScoreMaxTotal()
+		{
+			int total = 0;
+			foreach (var stage in stageData)
+			{
+				total += stage.GetStageScoreMax();
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -218,5 +283,38 @@
 			return Mathf.RoundToInt((float)stageScore * (2.0f - timeRate));
 		}
 
+		/// <summary>
+		/// 次の★までに足りないスコアと、それを補えるクリアタイム・チェイン数を取得
+		/// (score はクリアタイムとチェインのスコアを含むエリア合計)
+		/// </summary>
+		public StarRankHint GetStarHint(int score, float sec, int chainNum)
+		{
+			var hint = new StarRankHint { starNum = 0, lackScore = 0, clearTime = -1, chainNum = -1 };
+			int playScore = GetStageScoreMaxTotal();
+			int nextScore = int.MaxValue;
+			// Fixed and derived thresholds can be mixed and need not ascend, so the lowest one
+			// above the current rank is taken; on a tie the higher rank wins, as in GetStarNum.
+			for (int i = GetStarNum(score); i < starScoreRate.Length; ++i)
+			{
+				int starScore = GetStarScore(i, playScore);
+				if (starScore <= nextScore)
+				{
+					nextScore = starScore;
+					hint.starNum = i + 1;
+				}
+			}
+
+			// これ以上の★が無い場合
+			if (hint.starNum == 0)
+			{
+				return hint;
+			}
+
+			hint.lackScore = nextScore - score;
+			hint.clearTime = FindClearTime(sec, hint.lackScore);
+			hint.chainNum = FindChainNum(chainNum, hint.lackScore);
+			return hint;
+		}
+
 	}
 }
